A camera item in the add-cameras step gets one chance at a snapshot. If that fetch fails, the no-snapshot overlay stays for good, a good picture cannot be refreshed, and a slow fetch cannot be abandoned. An unexpected exception even leaves the item busy forever.

Let the user fetch again on request, and cancel a running fetch so the item returns to its earlier state. Don't offer a reload for an impossible video source. A failed refresh should drop the old picture. Loading the view again must not refetch a finished item, and snapshot progress must not disturb a name being typed.

The present fetch is a one-way street. FetchSnapshotAsync returns at once unless Status is SnapshotNotLoaded, and nothing ever puts that status back. Whatever the first attempt ends in is therefore final for the life of the item. The noSnapshotAvailable flag has the same shape: SetFailedImage turns it on and no code turns it off, so NoSnapshotVisibility stays Visible once it has been Visible.

That matters in this step because the picture is how a user recognises a camera. A camera that is still starting up, or a network that drops for a moment, produces a VapixException, and the item then shows the overlay until it is rebuilt. A good picture has a milder form of the same problem: if somebody turns the camera, the item cannot show the new view.

There are two further traps. The service is called with CancellationToken.None, so a slow camera holds the item in Working until the call gives up by itself. And only VapixException and NotSupportedException are caught. If decoding throws, say, an IOException, it travels to whoever awaits OnLoadedAsync, but Status is left at Working. Once reloading depends on the item not being busy, such an item can never be rescued, so this has to be settled as part of the same work.

The smallest idea is to let the guard accept Error as well, so that the next load of the view retries. I decide against it. A list probably loads its item views more than once, for instance while scrolling, and a dead camera would then be contacted again each time without anybody asking. I keep the load path as it is, starting only from SnapshotNotLoaded, and make reloading an explicit act through ReloadSnapshotCommand. Automatic retries with a delay have the same drawback, and they also postpone the moment when the user sees that something is wrong.

With commands in play, the order of state changes needs thought. Today the whole fetch, status changes included, runs inside Task.Run. If a cancel arrives from the user interface while a pool thread is writing Ok, the two race. I could put a lock around the state, but then change notifications would be raised while it is held, which invites deadlocks. Instead I narrow the thread-pool part to downloading and decoding, and let the status changes happen on the context of the caller. Commands and view loading probably both arrive on the UI thread, so the transitions then follow one another. The bitmap is still built on the pool and frozen there, so it may cross over.

Cancelling should put the item back where it was, not into a new state. FetchSnapshotAsync therefore remembers Status before it sets Working, and CancelSnapshot restores it. A cancelled first load goes back to SnapshotNotLoaded, so a later load may try again. A cancelled refresh returns to Ok with its picture still in Source, because Source is replaced only when a new image has arrived. A cancelled retry returns to Error, overlay included.

I do not want to depend on the snapshot service honouring the token promptly; that still has to be checked. Each fetch therefore holds its own CancellationTokenSource in a local variable and looks at it before it touches the item. Suppose fetch A is cancelled, fetch B is started, and A then delivers an image. A sees its own source cancelled and drops the result, while B carries on undisturbed. A late exception from A is dropped for the same reason, whatever its type, since nobody is waiting for that outcome any more.

The remaining exceptions get a final catch that sets the failed state and rethrows. The caller of OnLoadedAsync thus still receives the exception it receives today, but the item is left in Error and can be reloaded. The command has no awaiting caller, and an exception leaving an async void method would surface on the UI thread, so ReloadSnapshot logs it instead. The item already shows the failure by then.

One failure cannot be cured by trying again. With VideoSourceCount 1 and VideoSourceIndex 2, the present condition is false, a warning is logged and the item ends in Error. Both numbers come from the constructor parameters and their setters are private, so a second attempt gives the same answer. I move the condition into one property and use it for the fetch and for CanReloadSnapshot alike. That item still passes through Working to Error on load, with the same warning, but CanReloadSnapshot stays false.

The overlay flag says nothing that Status does not already say: visible means Error. I drop the field and let a single method, SetStatus, derive NoSnapshotVisibility, CanCancelSnapshot and CanReloadSnapshot from the status it is given. They become stored properties that use Get and Set as Status does, and each raises its own change. The default value of Visibility is Visible, so the constructor has to go through SetStatus too; otherwise a fresh item would start with the overlay showing. Status is assigned last, so that a listener reacting to it finds the other three already up to date.

This also removes the need for the NotifyAllPropertiesChanged call on failure. Calling it for every transition would be the shorter road, but it announces Name as well, and a text box in the middle of an edit would probably be reset to the stored value. When a snapshot can be reloaded at any moment, that is no longer a rare nuisance. The cost is that a listener which relied on the blanket announcement after a failure now hears only about the properties concerned, which seems right.

Take a camera with one source at index 0 that throws a VapixException on load. Today it ends with Status Error and the overlay Visible, and any later call stops at the guard. With the new behaviour it reaches the same Error and Visible, but CanReloadSnapshot is true. Running the command gives Working with the overlay Collapsed, and an answering camera then gives Ok with Source set. If instead an item in Ok is reloaded and the camera fails, SetFailedImage clears Source, because an old picture beneath a no-snapshot overlay would contradict itself.

RelayCommand is used here with a single action, so I keep to that form. Both methods check their own condition and do nothing when it does not hold, and the two boolean properties are there for a view to bind a button's enabled state. The buttons themselves belong in the view and are a separate step. I leave the token sources undisposed on purpose: no timer is set on them, and disposing one while its Cancel call is still running continuations is a worse risk.

Tests should use a snapshot service whose tasks are completed by hand. They should pin down that a second load after Ok or Error makes no further call, that reload after Error reaches Ok with the overlay collapsed, and that cancel restores each of the three possible earlier statuses. A late result from a cancelled fetch must change neither Source nor Status, even while a newer fetch is running. An unexpected exception must both reach the caller of OnLoadedAsync and leave Error behind. Finally, a single-source item with index 2 must never offer a reload, and a new item must start with the overlay collapsed.

@@ -1,10 +1,12 @@
 /*
  * Represents one camera video source as a selectable, filterable item in the add-cameras step. The
  * constructor copies the discovery parameters, derives the display name and registers a validator
- * that rejects a blank name. When the view loads, OnLoadedAsync runs FetchSnapshotAsync on a
- * thread-pool task. That fetch proceeds only from SnapshotNotLoaded, moves Status to Working, and
- * then ends in Ok with a frozen bitmap or in Error with the no-snapshot flag set. ToolTip asks the
- * remote access service on every read whether the real address and port may be shown.
+ * that rejects a blank name. When the view loads, OnLoadedAsync runs FetchSnapshotAsync if no
+ * snapshot was fetched yet; ReloadSnapshotCommand runs it again on request. A fetch moves Status to
+ * Working, downloads and decodes on a thread-pool task, and then ends in Ok with a frozen bitmap or
+ * in Error without one. CancelSnapshotCommand abandons a running fetch and restores the status from
+ * before it. ToolTip asks the remote access service on every read whether the real address and port
+ * may be shown.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,7 @@
         /// </summary>
         private const int DefaultPort = 80;
         /// <summary>
-        /// Together with VideoSourceStartIndex, this decides in FetchSnapshotAsync whether a
+        /// Together with VideoSourceStartIndex, this decides in HasValidVideoSource whether a
         /// single-source camera has a valid index.
         /// </summary>
         private const int OneVideoSourceCount = 1;
@@ -51,10 +53,14 @@
         private readonly ISnapshotService snapshotService;
         private readonly IRemoteAccessInformationService remoteAccessInformationService;
         /// <summary>
-        /// Only SetFailedImage sets this, and nothing resets it, so once a fetch fails the
-        /// no-snapshot overlay stays visible.
-        /// </summary>
-        private bool noSnapshotAvailable;
+        /// Belongs to the most recently started fetch. It is only meaningful while Status is
+        /// Working, and CancelSnapshot uses it to abandon that fetch.
+        /// </summary>
+        private CancellationTokenSource currentFetch;
+        /// <summary>
+        /// The status that the running fetch replaced with Working; a cancelled fetch returns to it.
+        /// </summary>
+        private CameraItemStatus statusBeforeFetch;
         
         public CameraItemViewModel(CameraItemViewModelParameters parameters, ISnapshotService snapshotService, IRemoteAccessInformationService remoteAccessInformationService)
         {
@@ -77,8 +83,9 @@
             LocalAddressInOriginalSite = parameters.LocalAddressInOriginalSite;
             IsAddedFromOtherSite = parameters.IsAddedFromOtherSite;
 
-            // This is the only status from which FetchSnapshotAsync will start a fetch.
-            Status = CameraItemStatus.SnapshotNotLoaded;
+            // This is the only status from which OnLoadedAsync will start a fetch. SetStatus reads
+            // VideoSourceCount and VideoSourceIndex, so it must run after they are assigned above.
+            SetStatus(CameraItemStatus.SnapshotNotLoaded);
             InternetCameraInfo = parameters.InternetCameraInfo;
 
             // SetName reads InternetCameraInfo, VideoSourceCount, SerialNumber and
@@ -87,12 +94,25 @@
 
             // The command only switches editing on; nothing in this class switches it off.
             EditNameCommand = new RelayCommand(() => IsEditing = true);
+            // Both snapshot commands do nothing when the matching Can... property is false.
+            ReloadSnapshotCommand = new RelayCommand(() => ReloadSnapshot());
+            CancelSnapshotCommand = new RelayCommand(() => CancelSnapshot());
             // Name is checked against null or whitespace-only values, so clearing the name in the
             // editor produces a validation error.
             RegisterValidators((Expression<Func<object>>)(() => Name), new NullOrWhiteSpaceStringValidator());
         }
 
         public ICommand EditNameCommand { get; private set; }
+
+        /// <summary>
+        /// Fetches the snapshot again, after a failure as well as to refresh an existing picture.
+        /// </summary>
+        public ICommand ReloadSnapshotCommand { get; private set; }
+
+        /// <summary>
+        /// Abandons the running fetch and returns the item to the state it had before.
+        /// </summary>
+        public ICommand CancelSnapshotCommand { get; private set; }
 
         public bool IsReadOnly
         {
@@ -121,6 +141,25 @@
         public CameraItemStatus Status
         {
             get { return Get<CameraItemStatus>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// False while a fetch is running, and always false for an invalid video source, because
+        /// another attempt could not end differently.
+        /// </summary>
+        public bool CanReloadSnapshot
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
+        }
+
+        /// <summary>
+        /// True only while a fetch is running.
+        /// </summary>
+        public bool CanCancelSnapshot
+        {
+            get { return Get<bool>(); }
             private set { Set(value); }
         }
 
@@ -188,20 +227,32 @@
 
         public Visibility NoSnapshotVisibility
         {
+            get { return Get<Visibility>(); }
+            // Only SetStatus sets this, so the overlay is visible exactly while Status is Error.
+            private set { Set(value); }
+        }
+
+        private bool HasValidVideoSource
+        {
             get
             {
-                // This property has no change notification of its own; it is refreshed by the
-                // NotifyAllPropertiesChanged call in SetFailedImage.
-                return noSnapshotAvailable
-                           ? Visibility.Visible
-                           : Visibility.Collapsed;
+                // Multi-source cameras may use any index, but a single-source camera only index 0.
+                // For example, a count of 1 with index 2 gives false.
+                return VideoSourceCount != OneVideoSourceCount || VideoSourceIndex == VideoSourceStartIndex;
             }
         }
 
         public override async Task OnLoadedAsync()
         {
-            // The fetch runs on the thread pool, and the caller awaits it until it finishes.
-            await Task.Run(() => FetchSnapshotAsync());
+            // Later loads do nothing once a fetch has started or finished. Trying again after that
+            // is left to ReloadSnapshotCommand, so that a view which loads repeatedly does not keep
+            // contacting a failing camera.
+            if (Status != CameraItemStatus.SnapshotNotLoaded)
+            {
+                return;
+            }
+
+            await FetchSnapshotAsync();
         }
 
         public object[] GetFilterableObjects()
@@ -247,52 +298,107 @@
             Name = name.Length <= MaxCameraNameLength ? name : name.Substring(0, MaxCameraNameLength).TrimEnd();
         }
 
+        private async void ReloadSnapshot()
+        {
+            if (!CanReloadSnapshot)
+            {
+                return;
+            }
+
+            try
+            {
+                await FetchSnapshotAsync();
+            }
+            catch (Exception exception)
+            {
+                // Nobody awaits a command, so an unexpected exception ends here. The item already
+                // shows the failure.
+                Log.Warn("Failed to reload snapshot from {0}, {1}", this, exception);
+            }
+        }
+
+        private void CancelSnapshot()
+        {
+            if (!CanCancelSnapshot)
+            {
+                return;
+            }
+
+            // The item is released at once, even if the service is slow to react to the token. The
+            // abandoned fetch sees its cancelled source and leaves the item alone.
+            currentFetch.Cancel();
+            SetStatus(statusBeforeFetch);
+        }
+
+        /// <summary>
+        /// Runs one fetch. Callers make sure that no other fetch is running. Only the download and
+        /// the decoding leave the calling context; all status changes stay on it.
+        /// </summary>
         private async Task FetchSnapshotAsync()
         {
-            // Later loads do nothing once a fetch has started or finished, which also blocks a
-            // retry after Error.
-            if (Status != CameraItemStatus.SnapshotNotLoaded)
-            {
+            // The local variable lets this fetch recognise its own cancellation after a newer fetch
+            // has replaced the field. The source has no timer and is not disposed, because a
+            // continuation may still run inside its Cancel call.
+            CancellationTokenSource fetch = new CancellationTokenSource();
+            currentFetch = fetch;
+            statusBeforeFetch = Status;
+            SetStatus(CameraItemStatus.Working);
+            
+            if (!HasValidVideoSource)
+            {
+                Log.Warn("Snapshot unavailable. Video source index {0} is invalid for camera {1}.", VideoSourceIndex, this);
+                SetFailedImage();
                 return;
             }
 
-            Status = CameraItemStatus.Working;
-            
             try
             {
-                // Multi-source cameras fetch for any index, but a single-source camera fetches
-                // only at index 0. For example, a count of 1 with index 2 gives false, and the
-                // item goes to Error.
-                bool shouldFetchSnapshot = VideoSourceCount != OneVideoSourceCount || VideoSourceIndex == VideoSourceStartIndex;
-                if (shouldFetchSnapshot)
+                ImageSource image = await Task.Run(() => LoadImageAsync(fetch.Token));
+                // The result of a cancelled fetch is dropped; a newer fetch may be running.
+                if (!fetch.IsCancellationRequested)
                 {
-                    // The flag tells the service whether the device has several sources. No
-                    // cancellation is possible.
-                    Stream snapshotStream = await snapshotService.GetSnapshotAsync(Address, Port, Credentials, VideoSourceIndex, VideoSourceCount > 1, CancellationToken.None);
-                    SetImage(snapshotStream);
-                    // Ok is set only after the stream has been decoded into an image without
-                    // throwing.
-                    Status = CameraItemStatus.Ok;
+                    // A previous picture stays in place until this point.
+                    Source = image;
+                    SetStatus(CameraItemStatus.Ok);
                 }
-                else
+            }
+            catch (VapixException exception)
+            {
+                if (!fetch.IsCancellationRequested)
                 {
-                    Log.Warn("Snapshot unavailable. Video source index {0} is invalid for camera {1}.", VideoSourceIndex, this);
+                    Log.Warn("Failed to get image from {0}, {1}", this, exception);
                     SetFailedImage();
                 }
             }
-            catch (VapixException exception)
-            {
-                Log.Warn("Failed to get image from {0}, {1}", this, exception);
-                SetFailedImage();
-            }
             catch (NotSupportedException exception)
             {
-                Log.Info("Invalid image format {0}", exception);
-                SetFailedImage();
-            }
-        }
-
-        private void SetImage(Stream snapshotStream)
+                if (!fetch.IsCancellationRequested)
+                {
+                    Log.Info("Invalid image format {0}", exception);
+                    SetFailedImage();
+                }
+            }
+            catch (Exception)
+            {
+                // Anything unexpected still reaches the caller, but the item must not stay in
+                // Working, where it could never be reloaded. After a cancellation this is usually
+                // the cancellation itself, and no one is interested in it.
+                if (!fetch.IsCancellationRequested)
+                {
+                    SetFailedImage();
+                    throw;
+                }
+            }
+        }
+
+        private async Task<ImageSource> LoadImageAsync(CancellationToken cancellationToken)
+        {
+            // The flag tells the service whether the device has several sources.
+            Stream snapshotStream = await snapshotService.GetSnapshotAsync(Address, Port, Credentials, VideoSourceIndex, VideoSourceCount > 1, cancellationToken);
+            return CreateImage(snapshotStream);
+        }
+
+        private static ImageSource CreateImage(Stream snapshotStream)
         {
             BitmapImage image = new BitmapImage();
             image.BeginInit();
@@ -300,16 +406,27 @@
             image.EndInit();
             // Freezing makes the bitmap, built on a thread-pool thread, usable from the UI thread.
             image.Freeze();
-            Source = image;
+            return image;
         }
 
         private void SetFailedImage()
         {
-            noSnapshotAvailable = true;
-            Status = CameraItemStatus.Error;
-            // Everything is re-announced because NoSnapshotVisibility has no setter to raise its
-            // own change.
-            NotifyAllPropertiesChanged();
+            // After a failed refresh the old picture would contradict the no-snapshot overlay.
+            Source = null;
+            SetStatus(CameraItemStatus.Error);
+        }
+
+        private void SetStatus(CameraItemStatus status)
+        {
+            // Each property announces its own change. Re-announcing everything would include Name
+            // and could disturb a name that is being edited.
+            NoSnapshotVisibility = status == CameraItemStatus.Error
+                                       ? Visibility.Visible
+                                       : Visibility.Collapsed;
+            CanCancelSnapshot = status == CameraItemStatus.Working;
+            CanReloadSnapshot = status != CameraItemStatus.Working && HasValidVideoSource;
+            // Status comes last, so a listener that reacts to it finds the others up to date.
+            Status = status;
         }
     }
 }
